The number progress bar dialog is tested by one long scenario covering stepping, clamping, the refused extra step, a lowered maximum and the message. The first failure hides everything after it, and later checks depend on state left by earlier ones. Split these behaviours into independent cases, each with its own dialog, so a failure points at what broke. Also cover what is unchecked today: the bar's value after a refused step, and raising the maximum again. The splash screen should be held to the same thread and disposal checks as the number dialog. No existing check may be lost.

The present number dialog test is one method that opens a dialog with the message "Copying" and a maximum of 3, then drives it through everything the dialog can do. It steps twice and expects 2, sets 10 and expects 3, takes one step too many and expects an ArgumentOutOfRangeException, lowers the maximum to 1 and expects 1, and finally changes the message to "Done". Each check is sensible, but they hang on one thread of state, and the method name already has to list three verbs to describe itself.

The cost shows as soon as something breaks. Suppose clamping goes wrong and SetValue(10) leaves the bar at 2. Today Assert.Equal(3, ...) throws, the finally block disposes the dialog, and the run reports one failed test. Whether the extra step is still refused, whether a lowered maximum still pulls the value down and whether SetMessage still works all stay unknown. With separate cases the same fault fails the clamping case, while the stepping and message case never touches SetValue and still gives its own verdict.

There is also a dependence between steps that is easy to miss. The comment on the lowered maximum says the value is 3 at that point, but that is only so because an earlier SetValue(10) was clamped and a later step was refused. The precondition should be stated where it is used, so the maximum case sets the value to 3 itself before lowering the maximum to 1. That keeps the comment true without relying on two other behaviours.

Two gaps deserve closing while I am splitting. First, after the refused step the test looks only at the exception. A dialog that moves its bar or its own counter before throwing could pass that check. Reading the bar again and expecting 3 pins down that the refusal leaves the bar alone, and since that read goes through Invoke it also shows that the dialog's thread still answers after the error. Second, the maximum only ever goes down. Raising it is the natural counterpart: from a value of 1 under a maximum of 1, a new maximum of 5 should leave the value at 1, and the next IncreaseCurrent should give 2 rather than be refused.

The splash screen test is weaker in a different way. It checks the picture box, the marquee style and the opacity, then disposes the dialog without looking at the outcome. It never asserts InvokeRequired or IsDisposed, although both are asserted for the number dialog. The two dialogs come from factory methods of the same class, so both should meet the same requirement: live on a thread other than the test's, and really be gone after Dispose.

Since every case needs that frame, I put it in one helper, CheckDialog, which takes the freshly built dialog and the checks to run on it. It asserts InvokeRequired, runs the checks, disposes in a finally block and then asserts IsDisposed. The last assertion stays after the finally block, as it is now, so a failing check is not masked by a second failure about disposal. The alternative is to copy the try and finally into every new method, which is how the two existing tests do it, but a copy can leave a check out, as the splash screen test does with its disposal check.

I also consider using the test class's constructor and Dispose for setup. That fits badly, because the two kinds of dialog come from different factory calls, and an assertion about disposal reads poorly inside a Dispose method. Passing the dialog and a lambda keeps each case's arguments in view, and the bodies keep their shape because the lambda parameter is still called dialog.

The number dialog ends up with three cases. One finds the label and the bar, expects "Copying", steps to 2 and then changes the message to "Done". One covers clamping and the refused step. One covers changing the maximum downwards and upwards. The message check moves into the first case because that is where the label is already looked up, and it depends on nothing else. The old method name no longer describes any single case, so it goes, and anyone filtering a run by that name has to use the new ones.

More cases means more dialogs opened in one run, so I think about Mono and its trouble with controls built on two threads at once. Test methods within one xUnit class run one after another, and the helper disposes its dialog before returning, so no two dialogs from these cases are deliberately open together. I avoid a case that holds two dialogs side by side for that reason.

I leave one thing out on purpose. The splash screen is given the message "Loading", and it would be tempting to assert that a label shows it. It probably does, but that still has to be checked against the dialog class, so I do not turn a guess into a requirement. The rest rests on behaviour the current checks already establish: steps of one, clamping in SetValue, refusal in IncreaseCurrent and a value that follows a lowered maximum. The raised maximum, the bar's value after a refused step and the splash screen's thread and disposal checks are the genuinely new expectations, and the first is what any caller would assume of a progress bar.

@@ -36,36 +36,16 @@
             return (TResult)dialog.Invoke(read);
         }
 
-        [Fact]
-        public void NumberProgressBarStepsClampsAndShowsMessagesOnItsOwnThread()
+        // Runs check on a freshly built dialog and disposes it, whatever the outcome. What holds
+        // for every dialog, its own thread and a completed disposal, is asserted here.
+        private static void CheckDialog(CompAsyncTaskDialog dialog, Action<CompAsyncTaskDialog> check)
         {
-            CompAsyncTaskDialog dialog = CompAsyncTaskDialog.CreateNumberProgressBar("Copying", 3);
             try
             {
                 // InvokeRequired being true shows the dialog lives on a thread other than the
                 // test's.
                 Assert.True(dialog.InvokeRequired);
-                ProgressBar bar = OnDialogThread(dialog, () => Find<ProgressBar>(dialog));
-                Label label = OnDialogThread(dialog, () => Find<Label>(dialog));
-                Assert.Equal("Copying", OnDialogThread(dialog, () => label.Text));
-                Assert.Equal(ProgressBarStyle.Blocks, OnDialogThread(dialog, () => bar.Style));
-
-                dialog.IncreaseCurrent();
-                dialog.IncreaseCurrent();
-                Assert.Equal(2, OnDialogThread(dialog, () => bar.Value));
-
-                dialog.SetValue(10);                       // above Maximum: clamped
-                Assert.Equal(3, OnDialogThread(dialog, () => bar.Value));
-                Exception error = Record.Exception(() => dialog.IncreaseCurrent());   // not clamped
-                // Checking the innermost exception accepts the out-of-range error whether it
-                // arrives bare or wrapped after crossing from the dialog's thread.
-                Assert.IsType<ArgumentOutOfRangeException>(error.GetBaseException());
-
-                // Lowering the maximum to 1 while the value is 3 must pull the value down to 1.
-                dialog.SetMaxium(1);
-                Assert.Equal(1, OnDialogThread(dialog, () => bar.Value));
-                dialog.SetMessage("Done");
-                Assert.Equal("Done", OnDialogThread(dialog, () => label.Text));
+                check(dialog);
             }
             finally
             {
@@ -76,19 +56,70 @@
         }
 
         [Fact]
+        public void NumberProgressBarStepsAndShowsMessages()
+        {
+            CheckDialog(CompAsyncTaskDialog.CreateNumberProgressBar("Copying", 3), dialog =>
+            {
+                ProgressBar bar = OnDialogThread(dialog, () => Find<ProgressBar>(dialog));
+                Label label = OnDialogThread(dialog, () => Find<Label>(dialog));
+                Assert.Equal("Copying", OnDialogThread(dialog, () => label.Text));
+                Assert.Equal(ProgressBarStyle.Blocks, OnDialogThread(dialog, () => bar.Style));
+
+                dialog.IncreaseCurrent();
+                dialog.IncreaseCurrent();
+                Assert.Equal(2, OnDialogThread(dialog, () => bar.Value));
+                dialog.SetMessage("Done");
+                Assert.Equal("Done", OnDialogThread(dialog, () => label.Text));
+            });
+        }
+
+        [Fact]
+        public void NumberProgressBarClampsASetValueButRefusesAStepPastTheMaximum()
+        {
+            CheckDialog(CompAsyncTaskDialog.CreateNumberProgressBar("Copying", 3), dialog =>
+            {
+                ProgressBar bar = OnDialogThread(dialog, () => Find<ProgressBar>(dialog));
+
+                dialog.SetValue(10);                       // above Maximum: clamped
+                Assert.Equal(3, OnDialogThread(dialog, () => bar.Value));
+                Exception error = Record.Exception(() => dialog.IncreaseCurrent());   // not clamped
+                // Checking the innermost exception accepts the out-of-range error whether it
+                // arrives bare or wrapped after crossing from the dialog's thread.
+                Assert.IsType<ArgumentOutOfRangeException>(error.GetBaseException());
+                // The refused step leaves the bar alone and the dialog's thread still answers.
+                Assert.Equal(3, OnDialogThread(dialog, () => bar.Value));
+            });
+        }
+
+        [Fact]
+        public void NumberProgressBarKeepsItsValueWithinAChangedMaximum()
+        {
+            CheckDialog(CompAsyncTaskDialog.CreateNumberProgressBar("Copying", 3), dialog =>
+            {
+                ProgressBar bar = OnDialogThread(dialog, () => Find<ProgressBar>(dialog));
+                dialog.SetValue(3);
+
+                // Lowering the maximum to 1 while the value is 3 must pull the value down to 1.
+                dialog.SetMaxium(1);
+                Assert.Equal(1, OnDialogThread(dialog, () => bar.Value));
+
+                // Raising it again keeps the value and makes room for the next step.
+                dialog.SetMaxium(5);
+                Assert.Equal(1, OnDialogThread(dialog, () => bar.Value));
+                dialog.IncreaseCurrent();
+                Assert.Equal(2, OnDialogThread(dialog, () => bar.Value));
+            });
+        }
+
+        [Fact]
         public void SplashScreenShowsTheLogoAndAMarqueeAndStartsHalfTransparent()
         {
-            CompAsyncTaskDialog dialog = CompAsyncTaskDialog.CreateSplashScreen("Loading");
-            try
+            CheckDialog(CompAsyncTaskDialog.CreateSplashScreen("Loading"), dialog =>
             {
                 Assert.True(OnDialogThread(dialog, () => Find<PictureBox>(dialog).Visible));
                 Assert.Equal(ProgressBarStyle.Marquee, OnDialogThread(dialog, () => Find<ProgressBar>(dialog).Style));
                 Assert.Equal(0.5, OnDialogThread(dialog, () => dialog.Opacity), 2);      // faded in by the caller's timer
-            }
-            finally
-            {
-                dialog.Dispose();
-            }
+            });
         }
     }
 }
